The database maintenance window says the same thing from start to finish. A repair or an optimization runs several long operations one after another, each allowed up to ten minutes, and the user cannot tell which one is running, how many remain or whether anything is happening at all. That invites killing the program in the middle of a repair. The window should show the current step, its position in the whole and the running time. Trying to close it during a repair should also mention the repair, not an optimization. Results and error messages returned to callers stay as they are.

The window has two jobs, DoOptimize and DoRepair, and both follow the same pattern: create a thread, clear m_finished, start the thread once the form is shown and return the result of ShowDialog. DoRepair also sets the title to "Naprawa bazy danych" and the label to "Proszę czekać. Trwa naprawa i kontrola danych." before it starts. After that, the code I am looking at never touches the label again while the worker runs.

That would be fine for something short, but the timeout constant is db.SQL_TIMEOUT_10_MINUTES and it applies to each long command separately. The optimization runs Reindexing.sql and then UpdateStatistics.sql, each with that limit. The repair runs dbcc checkdb and then Invoices.RepairValuesAll.sql, again each with that limit. So a healthy job can sit for many minutes behind a sentence that never changes, and it looks exactly like a hung one.

The worker knows precisely where it is, because the operations are written out in sequence. What is missing is only a way to tell the window. I want a small method, ShowStep, that the worker calls just before each stage with a step number, a total and a short description. The window then composes one sentence from them.

A percentage would look nicer, but nothing in these calls supports it. Each command is a single blocking call, ExecuteNonQuery or db.SqlNonQuery, that returns only when the work is over. A percentage derived from time would be invented, and one derived from the step number would suggest that the steps take equally long. Step number plus elapsed time is honest: the first says where we are, the second proves that the window is alive.

For the elapsed time I use a Windows Forms timer ticking every second on the UI thread, with a Stopwatch behind it. The tick reads the Stopwatch instead of counting ticks, so a delayed or skipped tick does not make the display drift. The type name has to be written in full, because the file imports both System.Threading and System.Windows.Forms and each has a Timer. The timer lives in a using block around ShowDialog, so it goes away when the dialog returns.

I put the time in the title bar and the step in the label. The new label sentence is about as long as the one DoRepair already sets, so it should fit where that one fits, whereas a second line might not. The title is already something DoRepair changes, so it is probably visible to the user. The size of the label in the designer still has to be checked with the longest description and with translated texts.

Since both entry points now need the same timer and title handling, I move their shared lines into RunInBackground, which takes the worker as a ThreadStart. Leaving the two copies in place would mean writing the timer code twice. The existing rule that the thread starts only when the form is shown is kept, with its comment, because a fast script would otherwise end before the form has a handle. The clock and the timer start in that same handler, just before the thread.

Threading deserves care. ShowStep is called from the worker, so it has to hand over to the UI thread before touching lblText. I use BeginInvoke here, not Invoke, since the worker has no reason to wait for a label to repaint while it is about to run SQL. The calls are queued in the order they are made, so step two cannot be painted over by step one.

When the form has no handle, InvokeRequired is false and ShowStep simply sets the label directly. That matters because the maintenance tests create the form and run a method chosen by name, probably the private worker methods without ever showing the window. For that reason I keep RunReindexingQuery and RunRepairDBQuery parameterless and under their present names, and pass the step numbers explicitly, so they do not depend on anything the Do methods prepare.

For the repair I count three steps: disconnecting users, checking the database and repairing invoice values. Step one is announced before the database name is even queried, so the label changes right away, and it covers everything up to the check. For the optimization there are two, one per script. If the reindexing fails, the second step is never announced, because its call sits in the else branch beside the statistics script. The first call stands before the start time is taken, and the second does too, so the traced durations still measure only the scripts.

Take a repair that has been running for 125 seconds and is inside dbcc checkdb. Today the title reads "Naprawa bazy danych" and the label reads "Proszę czekać. Trwa naprawa i kontrola danych.", the same as in the first second. With the change, and with untranslated texts, the title reads "Naprawa bazy danych - 02:05" and the label reads "Proszę czekać. Krok 2 z 3: kontrola bazy danych".

Minutes come from TotalMinutes cut to a whole number, not from the Minutes property. The difference shows only past an hour: 3725 seconds gives 62:05, where Minutes would wrap round and show 02:05. Several ten-minute limits in a row make long runs conceivable, and a clock that jumps back to zero would be worse than none.

The closing handler has a related flaw. While m_finished is false it cancels the close and says "Proszę czekać na zakończenie optymalizacji", even if the job is a repair. That is the moment when a user most needs to know what would be interrupted. I keep that sentence as the default in a field and let DoRepair replace it with "Proszę czekać na zakończenie naprawy". It goes to MsgBox.ShowWarning in the same raw form as before. The new label fragments go through T.R like the existing label text, so they probably need entries in the translations.

Callers create the form, call DoRepair or DoOptimize and look at the DialogResult. Those signatures stay, and I add nothing to Error, so they receive what they receive now. A test should pin the label after each worker has run without a shown window: step 2 of 2 after a successful optimization, step 3 of 3 after a successful repair, and step 1 of 2 when reindexing fails. It should also pin the time format for 0, 125 and 3725 seconds, and the closing warning for both jobs.

@@ -17,6 +17,19 @@
     private bool m_finished = false;
     private string m_error = "";
 
+    /// <summary>
+    /// Number of steps announced by RunReindexingQuery and RunRepairDBQuery.
+    /// </summary>
+    private const int OptimizeStepCount = 2;
+    private const int RepairStepCount = 3;
+
+    /// <summary>
+    /// Shown when the user tries to close the window before the work is finished.
+    /// </summary>
+    private string m_closeWarning = "Proszę czekać na zakończenie optymalizacji";
+
+    private delegate void ShowStepDelegate( int step, int stepCount, string description );
+
     public string Error
     {
       get { return m_error; }
@@ -34,11 +47,7 @@
     /// </summary>
     public DialogResult DoOptimize()
     {
-      Thread t = new Thread( new ThreadStart( RunReindexingQuery ) );
-      m_finished = false;
-      // Started once the dialog is shown: a fast script would otherwise end before the form has a handle.
-      Shown += delegate { t.Start(); };
-      return ShowDialog();
+      return RunInBackground( new ThreadStart( RunReindexingQuery ) );
     }
 
     /// <summary>
@@ -48,11 +57,68 @@
     {
       this.Text = T.R( "Naprawa bazy danych" );
       lblText.Text = T.R( "Proszę czekać. Trwa naprawa i kontrola danych." );
-      Thread t = new Thread( new ThreadStart( RunRepairDBQuery ) );
+      m_closeWarning = "Proszę czekać na zakończenie naprawy";
+      return RunInBackground( new ThreadStart( RunRepairDBQuery ) );
+    }
+
+    /// <summary>
+    /// Shows the dialog, runs the work on a separate thread and keeps the running time in the title
+    /// bar until the dialog is closed.
+    /// </summary>
+    private DialogResult RunInBackground( ThreadStart work )
+    {
+      Thread t = new Thread( work );
+      string title = this.Text;
+      Stopwatch elapsed = new Stopwatch();
       m_finished = false;
-      // Started once the dialog is shown: a fast script would otherwise end before the form has a handle.
-      Shown += delegate { t.Start(); };
-      return ShowDialog();
+
+      // Full name, because System.Threading has a Timer too. This one ticks on the UI thread.
+      using( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() )
+      {
+        timer.Interval = 1000;
+        // The time is read from the stopwatch, so a late or skipped tick does not distort it.
+        timer.Tick += delegate
+        {
+          this.Text = title + " - " + FormatElapsed( elapsed.Elapsed );
+        };
+        // Started once the dialog is shown: a fast script would otherwise end before the form has a handle.
+        Shown += delegate
+        {
+          this.Text = title + " - " + FormatElapsed( TimeSpan.Zero );
+          elapsed.Start();
+          timer.Start();
+          t.Start();
+        };
+        return ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Minutes and seconds. Minutes do not wrap after an hour: 3725 s gives 62:05.
+    /// </summary>
+    private static string FormatElapsed( TimeSpan elapsed )
+    {
+      return string.Format( "{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds );
+    }
+
+    /// <summary>
+    /// Shows which step of the work is starting. The description is translated here.
+    /// </summary>
+    private void ShowStep( int step, int stepCount, string description )
+    {
+      if( InvokeRequired )
+      {
+        // Called from the worker thread. BeginInvoke keeps the order of the steps and does not
+        // make the worker wait for the window.
+        BeginInvoke( new ShowStepDelegate( ShowStep ), new object[] { step, stepCount, description } );
+      }
+      else
+      {
+        // Also reached when the form has no handle, that is when the work runs without the dialog.
+        lblText.Text = T.R( "Proszę czekać." ) + " "
+          + string.Format( T.R( "Krok {0} z {1}:" ), step, stepCount ) + " "
+          + T.R( description );
+      }
     }
 
 
@@ -64,6 +130,8 @@
       bool result = false;
       try
       {
+        // This step lasts until the database is in single-user mode.
+        ShowStep( 1, RepairStepCount, "odłączanie użytkowników" );
         string dbName = db.SqlStringQ( @"SELECT DB_NAME()" );
         // Brackets are doubled for the identifier and quotes for the string literal: a name a]b'c
         // becomes [a]]b'c] and 'a]b''c'.
@@ -103,11 +171,13 @@
             {
               cmdChangeSingleMode.ExecuteNonQuery();
             }
+            ShowStep( 2, RepairStepCount, "kontrola bazy danych" );
             using( SqlCommand cmd = new SqlCommand( @"dbcc checkdb ( '" + literalName + "', REPAIR_ALLOW_DATA_LOSS )", connOut ) )
             {
               cmd.CommandTimeout = SqlCommandTimeout;
               cmd.ExecuteNonQuery();
             }
+            ShowStep( 3, RepairStepCount, "naprawa wartości faktur" );
             using( SqlCommand cmd = new SqlCommand( db.R( "Invoices.RepairValuesAll.sql" ), connOut ) )
             {
               cmd.CommandTimeout = SqlCommandTimeout;
@@ -144,6 +214,7 @@
       bool result = false;
       try
       {
+        ShowStep( 1, OptimizeStepCount, "reindeksacja" );
         // Trace this query for performance tracing
         DateTime now = DateTime.Now;
         result = db.SqlNonQuery( "Reindexing.sql", SqlCommandTimeout );
@@ -156,6 +227,7 @@
         }
         else
         {
+          ShowStep( 2, OptimizeStepCount, "aktualizacja statystyk" );
           // aktualizacja statystyk - bez tego sqla nie mogl sie zoptymalizowac
           now = DateTime.Now;
           result = db.SqlNonQuery( "UpdateStatistics.sql", SqlCommandTimeout );
@@ -207,7 +279,7 @@
       if( m_finished == false )
       {
         e.Cancel = true;
-        MsgBox.ShowWarning( "Proszę czekać na zakończenie optymalizacji" );
+        MsgBox.ShowWarning( m_closeWarning );
       }
     }
 
